The week chart on the day view shows only six bars and a single letter under each. Two Tuesdays and Thursdays share a letter, and the bar height is the only hint of how much was logged. Nobody can tell the exact time for a past day, how far it fell short of the daily target, or whether an empty bar means nothing was logged or the day hasn't come yet. Pointing at a bar should show its full date, the time logged and how that compares with the target, so the chart can be read without opening another page.

Today the constructor builds six columns for the week chart. Each column is a StackPanel that holds a 76-pixel track with a fill Border inside it, plus a one-letter label. Only the fill and the label are kept in `bars`, as a `(Border rect, TextBlock label)` tuple. FillWeek works out each day's seconds: the live total for today, otherwise the value from `month`, then `lastMonth`, then 0. It sets the fill height as a share of `needed`, capped at 76, and colours today's bar and label. The exact seconds are summed into `week` and then thrown away, so the only per-day output is a height.

The height hides detail in several ways. Every day at or over the target is drawn at the full 76 pixels, so an hour of overtime doesn't show. Half a target gives about 38 pixels, which is hard to read. A day later in the week draws as an empty track, exactly like a past day with nothing logged. The labels "T" and "S" say nothing about the date. The simplest way to expose the numbers, without changing the chart's look, is a hover tooltip on each column.

I attach the tooltip to the whole column, not to the fill Border. The fill can be zero pixels high, and then there would be nothing to hover over. The StackPanel has no background of its own, but its track Border has one and the label draws text, so hovering either of them raises the column's tooltip. To reach the column from FillWeek, the `bars` tuple gets a third element, `column`. The field is private, so nothing outside the class depends on its shape. Its summary comment is updated to mention the new element, and the constructor keeps the StackPanel in a local before adding it to `WeekBars`.

The tooltip text comes from a small static helper next to FillWeek, so the loop only gains one line. The helper takes the day as a DateTime, an ordering against today, the seconds and `needed`. FillWeek already has `date` and `today` as "yyyy-MM-dd" strings, and an ordinal comparison of those sorts them by date. So `string.CompareOrdinal(date, today)` tells past, today and future apart without parsing again. The heading uses the same "dddd, d MMMM" pattern and invariant culture as `DateText`, so the tooltip matches the header. Today's heading gets a "· today" suffix.

The body has four cases. A future day says "Still to come". A past day or today with zero seconds says "Nothing logged". A day at or over the target shows the span logged, then either "target reached" or the surplus. A day below the target shows how far short it is of the daily span. I reuse `Pk.Span` for every duration so the wording matches the stats and the week total. I pass the `needed` that FillWeek already computed. Its `Math.Max(1, …)` clamp means a zero target becomes 1 second, so any logged time counts as at or over target. That is consistent with the bar, which is full in the same case.

Take a week where `needed` is 26,400 seconds. Tuesday has 13,200 seconds from `month`, and today is Wednesday. Tuesday's bar is still 38 pixels high as before. Its tooltip now reads "Tuesday, …" followed by `Pk.Span(13200)` logged and `Pk.Span(13200)` short of `Pk.Span(26400)`. Thursday was an empty bar with no explanation; it now says "Still to come". A Monday at 27,000 seconds was a full bar identical to one at exactly 26,400. Its tooltip now shows "+" and `Pk.Span(600)` over target.

Nothing else moves. Heights, colours, the week total and the leave card are computed exactly as before. The tooltip is simply reassigned on every Refresh, so today's live seconds stay current while the page is open. On a Sunday, Monday(now) still returns the previous Monday, so all six bars are past days and none is marked today. That matches what the chart already draws. `Days` and the other members used by other pages are untouched.

A test should check the helper's four branches: a future ordering, zero seconds in the past, seconds equal to the target ("target reached"), and seconds above and below it. It should use a fixed date so the heading text is deterministic. It should also confirm that today's heading carries the suffix and other days do not.

@@ -45,9 +45,10 @@
     /// </summary>
     readonly TextBlock[] statValues = new TextBlock[4];
     /// <summary>
-    /// Index i is Monday plus i days, so index 5 is Saturday.
-    /// </summary>
-    readonly (Border rect, TextBlock label)[] bars = new (Border, TextBlock)[6];
+    /// Index i is Monday plus i days, so index 5 is Saturday. column is the whole bar with its
+    /// label and carries the hover text set by FillWeek.
+    /// </summary>
+    readonly (Border rect, TextBlock label, StackPanel column)[] bars = new (Border, TextBlock, StackPanel)[6];
     /// <summary>
     /// Time of the last LoadMonth attempt. It is set before the request, so a failed load also
     /// waits five minutes before the next try.
@@ -77,8 +78,11 @@
             var label = new TextBlock { Text = initial[i], FontSize = 11, Foreground = Ui.Brush("Muted"), HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 7, 0, 0) };
             // The 4.5 margin is applied only to inner sides, so the first and last bars sit flush
             // with the panel edges and each gap between bars is 9.
-            WeekBars.Children.Add(new StackPanel { Margin = new Thickness(i == 0 ? 0 : 4.5, 0, i == 5 ? 0 : 4.5, 0), VerticalAlignment = VerticalAlignment.Bottom, Children = { track, label } });
-            bars[i] = (rect, label);
+            var column = new StackPanel { Margin = new Thickness(i == 0 ? 0 : 4.5, 0, i == 5 ? 0 : 4.5, 0), VerticalAlignment = VerticalAlignment.Bottom, Children = { track, label } };
+            // The whole column carries the hover text, so a day with an empty bar can still be
+            // pointed at.
+            WeekBars.Children.Add(column);
+            bars[i] = (rect, label, column);
         }
 
         // force: true skips the five-minute check, so the month is fetched again every time Loaded
@@ -461,6 +465,8 @@
             bars[i].rect.Height = 76 * Math.Min(1.0, (double)seconds / needed);
             bars[i].rect.Background = date == today ? Ui.Brush("Accent") : new SolidColorBrush(Color.FromRgb(0xB9, 0xA9, 0xF7));
             bars[i].label.Foreground = Ui.Brush(date == today ? "Ink" : "Muted");
+            // Dates are "yyyy-MM-dd", so an ordinal comparison orders them by day.
+            bars[i].column.ToolTip = BarTip(monday.AddDays(i), string.CompareOrdinal(date, today), seconds, needed);
         }
         WeekTotal.Text = Pk.Span(week);
 
@@ -472,6 +478,21 @@
         // The fraction is leave left over allowance, falling back to 0 when the allowance is not
         // positive.
         LeaveRing.Data = Ui.Ring(27, 27, 22, month.LeaveAllowance > 0 ? month.LeaveLeft / month.LeaveAllowance : 0);
+    }
+
+    /// <summary>
+    /// Hover text for one week bar. order is below zero for a past day, zero for today and above
+    /// zero for a day still to come; a future day names no time at all.
+    /// </summary>
+    static string BarTip(DateTime day, int order, int seconds, int needed)
+    {
+        string head = day.ToString("dddd, d MMMM", Inv) + (order == 0 ? " · today" : "");
+        if (order > 0) return $"{head}\nStill to come";
+        if (seconds == 0) return $"{head}\nNothing logged";
+        string against = seconds >= needed
+            ? seconds > needed ? $"+{Pk.Span(seconds - needed)} over target" : "target reached"
+            : $"{Pk.Span(needed - seconds)} short of {Pk.Span(needed)}";
+        return $"{head}\n{Pk.Span(seconds)} · {against}";
     }
 
     /// <summary>
